The rich text box's right-click menu offers only Cut, Copy and Paste. There is no way to select everything in the box from the menu. Copying or replacing a whole card's text means dragging across all of it by hand, which is awkward for long descriptions.

The menu should get a "Select All" entry. It selects the entire contents of the box and closes the menu, like the other entries. The menu template resource should be able to offer this entry. A template that does not name it must keep working exactly as it does today. The menu built in code should show the new entry too.

The class is a small popup tied to one RichTextBox. Its constructor stores the box. GetContent loads the "RTBContextMenuTemplate" data template from the application resources, finds three buttons by name (CutButton, CopyButton, PasteButton) and hooks each to a handler. Every handler runs one clipboard action and then calls Close. A second, private builder, GetRTBContextMenuTemplate, draws the same menu in code: a bordered grid with a 25-pixel icon strip and a 105-pixel label column, and three top-aligned buttons placed at top margins 0, 24 and 48.

What is missing is a way to act on the whole text at once. Cut and Copy work on m_richTextBox.Selection, so the user has to have selected something first. When a card holds a long passage, the only way to take all of it is to drag from the first character to the last. A Select All entry is the usual answer, and it fits next to the existing three entries.

The new action needs no clipboard at all. RichTextBox has its own SelectAll method, which sets the selection to the whole document. I call that and then Close, so the new entry behaves like its siblings and the popup never lingers after a choice. I also call Focus on the box before closing. A selection in an unfocused box is probably not drawn, and once the popup goes away the user should see the highlighted text and be able to press a key on it straight away. No try/catch is needed here. The other three actions wrap their calls only because the clipboard can refuse access, and SelectAll has nothing comparable to fail on.

The harder question is how GetContent should find the new button. Today every name is mandatory. A missing CutButton makes FindName return null, and the next line throws on the Click subscription, as the method's comment says. If I look up a "SelectAllButton" the same way, any template resource that has not been updated to include it would make the whole menu throw the moment it opens. The only caller creates the menu and calls Show with the mouse position on a right-click, so that throw would turn the right-click into a crash. That is a regression, and not something a feature should bring.

So the new name is optional. I look it up with an "as Button" cast and attach OnSelectAllClick only when the result is not null. A template that names SelectAllButton gets the new entry. A template that does not gets exactly the three-item menu it has now, and nothing throws. The three existing lookups stay strict, with direct casts and unguarded subscriptions. Loosening them is not part of this feature, and their behaviour on a bad template should stay as documented. I update the GetContent summary to say that the three original names are required and the fourth is optional.

I considered making the new entry mandatory and accepting the break. That would force the template and this class to change in lockstep, and it gains nothing: a menu without Select All is still a correct menu. I also considered adding the button in code to whatever the template returns. But the template's root is only known as a FrameworkElement, so I would have to guess at its layout. That would couple this class to the template's internal shape far more than a name lookup does.

The code-built menu in GetRTBContextMenuTemplate should match, since its comment says it builds "the same menu". I add a fourth button after Paste. It uses the same ListPickerButtonStyle, top alignment, height 22, stretch, left content alignment and a column span of 2. Its top margin follows the existing pattern of height 22 plus a 2-pixel gap, so it lands at 72 after 0, 24 and 48. I update the comment on the Copy button, which lists the offsets, and the builder's summary, which says three buttons.

Each existing entry's content is a horizontal StackPanel holding a 16-pixel image and a label. None of the existing resources is a select-all picture, and I do not want to point a BitmapImage at an image that may not be shipped. So this entry's content is just the TextBlock. For the label to line up with the others, it needs the whole indent they get from their icon row. The Cut comment spells that out as 1 margin, 16 icon and 16 gap, 33 pixels in total. A left margin of 33 on the bare TextBlock puts "Select All" at the same x position as "Cut", "Copy" and "Paste". At that position the label is still clear of the 25-pixel icon strip, and it fits in the remaining width of the 130-pixel grid.

The grid has no explicit height. Its single row sizes to the tallest top-aligned child, so the code-built menu grows on its own. The tallest child today is Paste at 48 plus 22, which is 70 pixels. With the new button it is 72 plus 22, which is 94. The icon strip rectangles sit in column 0 with no fixed height, so they probably stretch with the row and keep running down behind the new entry. Nothing else in that builder needs touching.

For a concrete case, take a box whose text is "Monet, Water Lilies" with the caret parked after "Monet" and nothing selected. Today, right-click and Copy puts an empty string on the clipboard, because Selection.Text is empty, and the only way to copy all 19 characters is to drag across them. With the change, right-click and Select All makes Selection.Text equal to the full "Monet, Water Lilies" and closes the popup. A second right-click and Copy then puts those 19 characters on the clipboard. A second case: the template resource names only the original three buttons. Today the menu opens with three entries. After the change, the lookup for SelectAllButton yields null, nothing is attached, and the same three-entry menu opens, with no exception.

The fields get one more member, m_selectAllButton, declared and initialised like the others. It stays null when the template lacks the button, and nothing else reads it. So a null there is harmless and needs no further guard. The event handler region gains OnSelectAllClick, a one-line forwarder in the same style as the other three. The actions region gains the method that does the work, placed after PasteFromClipboard.

The class summary currently says the popup offers cut, copy and paste, and that each action closes the popup whether or not the clipboard call succeeds. With a non-clipboard action in the menu, that second clause needs rewording. I change it to say that every action closes the popup, and that the clipboard actions do so regardless of success. OnClickOutside is untouched: a click elsewhere still just closes without changing the text.

Tests should pin down four things. First, with a template that names SelectAllButton, clicking it leaves Selection.Text equal to the whole document text and closes the dialog. Second, with a template that lacks the name, GetContent returns the root without throwing, and the three original buttons still work. Third, a template missing CutButton still throws, as before. Fourth, if anyone renders the code-built menu, the new button sits at top offset 72 and its label's left edge lines up with the other labels. The caller does not change at all, since the constructor and Show are unchanged.

@@ -11,8 +11,8 @@
 namespace ArtHistoryFlashcards
 {
     /// <summary>
-    /// Popup offering cut, copy and paste on the given RichTextBox. Each action closes the popup
-    /// whether or not the clipboard call succeeds.
+    /// Popup offering cut, copy, paste and select all on the given RichTextBox. Every action closes
+    /// the popup; the clipboard actions do so whether or not the clipboard call succeeds.
     /// </summary>
     public class RTBContextMenu : Dialog
     {
@@ -20,6 +20,7 @@
         Button m_cutButton = null;
         Button m_copyButton = null;
         Button m_pasteButton = null;
+        Button m_selectAllButton = null;
 
         public RTBContextMenu(RichTextBox richTextBox)
         {
@@ -29,6 +30,8 @@
         /// <summary>
         /// The "RTBContextMenuTemplate" resource must name CutButton, CopyButton and PasteButton. A
         /// missing name yields null, and attaching its handler then throws.
+        /// SelectAllButton is optional: if the resource names it, it is wired up; if not, the menu
+        /// works as before without a Select All entry.
         /// </summary>
         protected override FrameworkElement GetContent()
         {
@@ -39,6 +42,9 @@
             m_copyButton.Click += OnCopyClick;
             m_pasteButton = (Button)r_root.FindName("PasteButton");
             m_pasteButton.Click += OnPasteClick;
+            m_selectAllButton = r_root.FindName("SelectAllButton") as Button;
+            if (m_selectAllButton != null)
+                m_selectAllButton.Click += OnSelectAllClick;
             return r_root;
         }
 
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Builds the same menu in code: a grid 130 pixels wide, 25 for the icon strip and 105 for
-        /// the labels, holding three buttons that span both columns.
+        /// the labels, holding four buttons that span both columns. The last one, Select All, has
+        /// no icon.
         /// </summary>
         private static FrameworkElement GetRTBContextMenuTemplate()
         {
@@ -112,7 +119,7 @@
             btn_copy.HorizontalAlignment = HorizontalAlignment.Stretch;
             btn_copy.HorizontalContentAlignment = HorizontalAlignment.Left;
             // All buttons are top-aligned in the same grid cell, so each is placed by its top
-            // margin. A height of 22 plus a 2-pixel gap gives offsets 0, 24 and 48.
+            // margin. A height of 22 plus a 2-pixel gap gives offsets 0, 24, 48 and 72.
             btn_copy.Margin = new Thickness(0, 24, 0, 0);
             Grid.SetColumnSpan(btn_copy, 2);
 
@@ -167,6 +174,26 @@
 
             inner_grid.Children.Add(btn_paste);
 
+            // select all
+            Button btn_select_all = new Button();
+            btn_select_all.Style = Application.Current.Resources["ListPickerButtonStyle"] as Style;
+            btn_select_all.VerticalAlignment = VerticalAlignment.Top;
+            btn_select_all.Height = 22;
+            btn_select_all.HorizontalAlignment = HorizontalAlignment.Stretch;
+            btn_select_all.HorizontalContentAlignment = HorizontalAlignment.Left;
+            btn_select_all.Margin = new Thickness(0, 72, 0, 0);
+            Grid.SetColumnSpan(btn_select_all, 2);
+
+            TextBlock txt_select_all = new TextBlock();
+            txt_select_all.HorizontalAlignment = HorizontalAlignment.Left;
+            txt_select_all.Text = "Select All";
+            // There is no icon for this entry, so the label takes the whole 33-pixel indent the
+            // other labels get from their icon and gap, and lines up with them.
+            txt_select_all.Margin = new Thickness(33, 0, 0, 0);
+
+            btn_select_all.Content = txt_select_all;
+            inner_grid.Children.Add(btn_select_all);
+
             return outer_border;
         }
 
@@ -177,6 +204,7 @@
         void OnCopyClick(object sender, RoutedEventArgs e) { CopyToClipboard(); }
         void OnCutClick(object sender, RoutedEventArgs e) { CutToClipboard(); }
         void OnPasteClick(object sender, RoutedEventArgs e) { PasteFromClipboard(); }
+        void OnSelectAllClick(object sender, RoutedEventArgs e) { SelectAllText(); }
 
         #endregion
 
@@ -206,6 +234,15 @@
             Close();
         }
 
+        private void SelectAllText()
+        {
+            // No clipboard access here, so nothing to catch. Focus returns to the box so the new
+            // selection shows and can be acted on once the menu is gone.
+            m_richTextBox.SelectAll();
+            m_richTextBox.Focus();
+            Close();
+        }
+
         #endregion
 
         /// <summary>
